Five of the Beast boss battle entries have a plain slip in the English text: "allow you just take", "strenght", "skip this battle earlier", the Bomber description with its lower-case "if" and missing full stop, and the card name "Domga". Korean is registered only for those exact wordings, so players would probably see English again as soon as the boss mod corrects one. Please have these five entries come out in Korean with either the present or the corrected wording. The present wordings must keep working, the Korean text must not change, and the casually written card names should stay as they are.

Each entry here is a pair: an English text and the Korean that replaces it, passed to Translate along with a fixed identifier, a null and Language.Korean. The English text is the only argument that says which piece of the other mod is meant, so the lookup probably compares it exactly. That makes the English side a key rather than prose, and a key with a typo in it is right only for as long as the other mod keeps the typo.

Five keys are exposed in this way. One line of dialogue says "I won't allow you just take God's power", and the next says "more strenght". The Bomber description starts its second sentence with a small "if" and ends without a full stop. One card is called "Domga", and the line about skipping the fight says "earlier" where "early" is meant. All of these are the sort of thing a mod author tidies in a minor release, and nothing here would then match the tidied text.

Simply correcting the English in place would be wrong. The misspelled wording is presumably what the mod shows today, so replacing "strenght" with "strength" would lose the translation for everyone on the current release in order to gain it for a later one. Both wordings have to be registered. There is already a precedent for two English texts sharing one Korean value: the closing comment says that "Stalactite" and "Stalactites" both map to 종유석, each through its own call.

I could write a second full Translate call under each of the five. That would put each of those five Korean texts in the file twice, and a later improvement to one copy could easily miss the other, so that the wording a player gets would depend on which release of the boss mod is installed. A small private helper that takes the present English, the corrected English and one Korean text avoids this. It makes two Translate calls with the same identifier, null and language as every other entry, so the pairing is also obvious to whoever reads the list next.

Take the card name. Under the present lines "Domga" is registered with 교리, while "Dogma" has no entry beside it, so a card renamed to "Dogma" would probably stay in English. Under the new lines "Domga" still gives 교리 and "Dogma" gives 교리 too. The Bomber text behaves the same way: today only the version with "side. if there are no cards" and no final full stop is registered, and afterwards the version with "If" and a full stop carries the identical Korean sentence, including its 피해 4.

I want to be strict about what counts as a slip. The card names just above the skip line, such as "this isnt going as planned", drop their apostrophes along with their capitals, and that reads as a deliberate voice rather than an error. Guessing at tidied forms of those would add keys that may never exist. The five I pick each have one evident correction, and the Korean already expresses the corrected sense: 일찍 is "early", and 교리 is "dogma".

The corrected keys are guesses about future text, so they have limits. If the mod's author rewrites a sentence instead of fixing the slip, the new key will not match and the line needs a fresh entry, just as it does now. The long sentences are too specific to collide with anything else. "Dogma" is a single ordinary word, so if Translate does not separate entries by mod, another card of that name might pick up 교리 as well. That is still the right Korean for it, so I accept it. An unused key should otherwise be harmless, though how Translate stores entries still has to be checked.

The Korean pack calls RegisterTranslations with no arguments, and that call stays valid because the signature does not move. What it gets is five additional registrations, each directly after the one it belongs to, so the existing entries keep their relative order. Several comments do need care. The header speaks of a single static method, the summary speaks of one call per string, and the note on argument order claims to cover every call below it. Each has to allow for a helper whose arguments are laid out differently.

A test should pin down that, after registration, each of the five present wordings and each of the five corrected ones resolves to Korean, and that the two members of a pair resolve to the same string. I would write the expected Korean for "strenght" and "Domga" out literally, so that an accidental change to the text is caught and not merely a mismatch inside a pair. It is also worth checking that "this isnt going as planned" still resolves as it does now.

@@ -2,9 +2,10 @@
  * Registers Korean text for another mod's boss dialogue, narration, ability names and
  * descriptions, and card names. It does this by passing English–Korean pairs to the Translate
  * helper, which is imported statically from SimplifiedChineseLanguagePackPlugin. UnityEngine is
- * used only for the Debug.Log call. The class keeps no state, and its single static method does
- * all the work each time it is called. Every call passes the same identifier string, a null second
- * argument and Language.Korean.
+ * used only for the Debug.Log call. The class keeps no state. Its public static method does all
+ * the work each time it is called, and a private helper registers an entry under two English
+ * wordings when the first has a slip in it. Every Translate call passes the same identifier
+ * string, a null second argument and Language.Korean.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -12,20 +13,21 @@
 namespace SimplifiedChineseLanguagePack.Languages.Korean
 {
     /// <summary>
-    /// Holds no fields and serves only to group this mod's entries under one static method.
+    /// Holds no fields and serves only to group this mod's entries under one public static method.
     /// </summary>
     public class TheBeastBossBattleMod
     {
         /// <summary>
-        /// Makes one Translate call per string, in a fixed order, and returns nothing. Calling it
-        /// twice repeats every call, and what a repeat does is up to Translate.
+        /// Makes one Translate call per English wording, in a fixed order, and returns nothing. An
+        /// entry with a slip in its English is registered under the corrected wording as well.
+        /// Calling it twice repeats every call, and what a repeat does is up to Translate.
         /// </summary>
         public static void RegisterTranslations()
         {
             // Logged once before the first entry, so the Unity log marks where this mod's block of
             // registrations begins.
             Debug.Log("Registering Translations for The_Beast_Boss_Battle Mod");
-            // Argument order for every call below: the identifier string, null, the English text,
+            // Argument order for every Translate call: the identifier string, null, the English text,
             // the Korean text, then the target language. Only the third and fourth arguments
             // change from call to call.
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Come forth and be saved by his light!", "앞으로 나와 그분의 빛으로 구원받아라!", Language.Korean);
@@ -34,8 +36,16 @@
             // The Korean uses the single ellipsis character where the English has three dots. The
             // two strings are separate values and need not share characters.
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, poor, ignorant heretic...you have doomed us all! I can hear their arrival at this moment...!", "아, 불쌍하고 무지한 이단자여… 네가 우리 모두를 파멸로 몰아넣었다! 지금 그들이 오는 소리가 들린다…!", Language.Korean);
-            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "No. I won't allow you just take God's power like that. Face it or die.", "안 돼. 신의 힘을 그렇게 가져가게 둘 수는 없다. 맞서라. 아니면 죽어라.", Language.Korean);
-            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", "잘 싸웠다… 하지만 이 도전을 극복하려면 더 많은 힘과… 믿음이 필요하다… 일단은 안녕이다.", Language.Korean);
+            // The slips in the first wording ("you just take", "strenght") are kept on purpose, so
+            // that the text still matches. The second wording is the same line with the slip fixed.
+            TranslateBothWordings (
+                "No. I won't allow you just take God's power like that. Face it or die.",
+                "No. I won't allow you to just take God's power like that. Face it or die.",
+                "안 돼. 신의 힘을 그렇게 가져가게 둘 수는 없다. 맞서라. 아니면 죽어라.");
+            TranslateBothWordings (
+                "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.",
+                "You fought well... But you will need more strength... and faith... if you want to overcome the challenge. Goodbye for now.",
+                "잘 싸웠다… 하지만 이 도전을 극복하려면 더 많은 힘과… 믿음이 필요하다… 일단은 안녕이다.");
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Are you ready to confess your sins?", "죄를 고백할 준비가 되었나?", Language.Korean);
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Behold! The apocalypse is imminent!", "보아라! 종말이 임박했다!", Language.Korean);
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So you really want this story to end this way, don't you. Right then.", "정말 이 이야기가 이렇게 끝나기를 원하는군. 그렇다면 좋다.", Language.Korean);
@@ -61,9 +71,14 @@
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomber", "폭격기", Language.Korean);
             // The Korean text gives the same 4 damage and the same fallback to direct damage when
             // no card can be targeted.
-            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly", "이 카드가 활성화되면 상대 측 무작위 카드 한 장에 피해 4를 준다. 대상 카드가 없으면 직접 피해를 준다.", Language.Korean);
+            // The corrected wording has a capital "If" and a closing full stop.
+            TranslateBothWordings (
+                "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. if there are no cards to target, it will deal damage directly",
+                "When this card becomes active, it will deal 4 damage to a random card on the opponent's side. If there are no cards to target, it will deal damage directly.",
+                "이 카드가 활성화되면 상대 측 무작위 카드 한 장에 피해 4를 준다. 대상 카드가 없으면 직접 피해를 준다.");
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Christian Broadcast", "기독교 방송", Language.Korean);
-            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Domga", "교리", Language.Korean);
+            // "Domga" reads as a slip for "Dogma", which is what the Korean says.
+            TranslateBothWordings ("Domga", "Dogma", "교리");
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "fat", "지방", Language.Korean);
             // Game and title names like this one are given largely as Korean phonetic spellings
             // rather than translated word for word.
@@ -76,11 +91,24 @@
             // tone.
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", "잠깐, 씨발 뭐야??? 야수가 공격력 +1을 얻어야 하는 거 아니었어?? 뭐야????", Language.Korean);
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "this isnt going as planned", "계획대로 되어 가고 있지 않아", Language.Korean);
-            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!", "이 바보야. 이 전투를 일찍 건너뛰게 둘 줄 알았나? 네 죄를 마주해라, 겁쟁이!", Language.Korean);
+            TranslateBothWordings (
+                "You fool. You think I will allow you to skip this battle earlier? Face your sins, you coward!",
+                "You fool. You think I will allow you to skip this battle early? Face your sins, you coward!",
+                "이 바보야. 이 전투를 일찍 건너뛰게 둘 줄 알았나? 네 죄를 마주해라, 겁쟁이!");
             // This singular form and the plural "Stalactites" above map to the same Korean word,
             // 종유석, because Korean needs no plural ending here. Each English form still gets its
             // own call.
             Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Stalactite", "종유석", Language.Korean);
         }
+
+        /// <summary>
+        /// Registers one Korean text under two English wordings: the present one, slip included,
+        /// and the corrected one, so the entry still matches if the other mod fixes its text.
+        /// </summary>
+        private static void TranslateBothWordings(string present, string corrected, string korean)
+        {
+            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, present, korean, Language.Korean);
+            Translate ("telbeza.inscryption.mods_simplified_chinese_language_pack", null, corrected, korean, Language.Korean);
+        }
     }
 }
